The sphere editor tests are weak wherever the editor is supposed to refuse something. The helper that adds a layer never checks that one was added, so a rejected radius can hand a test the wrong layer. The malformed blueprint case tries one text and checks only the node count, and the refused node click checks only the error tip. Refused radii, unparsable blueprints, a refused node and a remove click on an empty spot should all be shown to leave the sphere as it was, so that a half-applied refusal cannot pass unnoticed.

AddLayerByButton runs three commands, which open the dialogue, type the radius and confirm it, and then returns editor.selection.viewLayer. Nothing between the confirmation and the return asks whether a layer came into being. The view layer is a selection, not the result of the add, so the helper reports success whatever the dialogue decided.

Take a sphere whose only layer has radius 30000 and is in view, and call the helper with "30500". If the dialogue refuses that radius, the present lines return the 30000 layer, and the test carries on against a layer it did not ask for. With the new lines, the count before the call is 1, the helper expects 2 afterwards, and the assertion fails inside the helper with 1 as the actual value. On an empty sphere a refusal probably returns null today, which only surfaces later as a null reference far from its cause.

I put this check in the helper because every caller expects an added layer, and repeating it in each test would be easy to forget. A count alone would still let the helper return a different layer from the new one, so it also compares the returned layer's orbitRadius with the typed radius. The radii passed to it are presumably plain whole numbers, so float.Parse needs no culture argument. Callers with an accepted radius get the same layer as before.

Since the helper now insists on success, a test of a refusal has to drive the dialogue itself. The new test adds a 30000 layer, then offers 30000 again and 30500. The first is the limit case of two layers on one radius, the second a near miss. Each time it expects orbitErrorTip on the screen, one layer in the sphere, the same layer in view and its radius still 30000. Checking the tip matters, because a dialogue that never opened would also leave the count at 1. The test cancels after each refusal and finally adds 45000 through the helper, which pins down that a refusal does not block the next valid radius.

The blueprint case has a similar gap. It applies "L 1 not-a-number" and then looks only at second.nodeCount. If a failed parse dropped the pasted frame, the count of nodes would still be 2 and the present check would pass. With the new lines the same outcome fails, because second.frameCount is expected to stay 1. I also check the node's distance of 45000, the radius of the second layer, the number of layers, and the nodes and frame of the first layer, since the blueprint is applied to the whole sphere object and could in principle land in the wrong layer.

I add "not a blueprint" as a second text, because it fails at a different point: the first text at least starts like a layer line, while this one has nothing recognisable. I expect it to be refused in the same way, but that still has to be checked by running the test. I leave out a shortened copy of a valid blueprint, since a prefix of it may well parse and the right result would then be debatable.

The remove brush is tested only where there is something to remove. At 7.5 degrees it takes the frame and leaves both nodes, so that same point is empty afterwards. A second click there is the natural invalid input: the frame count must stay 0 and the node count 2. A brush that fell back to the nearest node would bring the node count down to 1, and nothing catches that at present.

The last gap is the refused node. The second click at the same point is checked for the text "Too close to another node", but a brush that showed the tip and built the node anyway would satisfy that. Asserting that layer.nodeCount is still 1 closes it. All of this stays within the tests, and every existing check remains, with the blueprint one now applied to both texts.

@@ -20,9 +20,15 @@
 	private static DysonSphereLayer AddLayerByButton(UIDysonEditor editor, string radius)
 	{
 		// The commands run in order: open the add dialogue, type the radius into its first input,
-		// confirm. The layer in view is returned.
+		// confirm. The layer in view is returned, once it is known to be the one just added: after a
+		// refused radius it would be an older layer or none.
+		int before = editor.sphere.layerCount;
 		Run("click " + Panel + "hierarchy/layerPanel/layerAddButton", "type " + Panel + "addLayerDialogue/input0 " + radius, "click " + Panel + "addLayerDialogue/okButton");
-		return editor.selection.viewLayer;
+		Assert.Equal(before + 1, editor.sphere.layerCount);
+		DysonSphereLayer added = editor.selection.viewLayer;
+		Assert.NotNull(added);
+		Assert.Equal(float.Parse(radius), added.orbitRadius);
+		return added;
 	}
 
 	// A left click with the mouse on the point of the layer at the rotation of its forward direction (the screen's
@@ -88,6 +94,29 @@
 		ClickAt(editor, layer, Quaternion.Euler(0f, 7.5f, 0f));
 		Assert.Equal(0, layer.frameCount);
 		Assert.Equal(2, layer.nodeCount);
+		// The same point is empty now, so a second click there removes nothing.
+		ClickAt(editor, layer, Quaternion.Euler(0f, 7.5f, 0f));
+		Assert.Equal(0, layer.frameCount);
+		Assert.Equal(2, layer.nodeCount);
+	}
+
+	[Fact]
+	public void LayerRefusedForItsRadiusLeavesTheSphereAsItWasAndAnotherRadiusIsStillTaken()
+	{
+		UIDysonEditor editor = DysonEditorTests.OpenEditor();
+		DysonSphereLayer first = AddLayerByButton(editor, "30000");
+		// The first layer's own radius, then one too near it.
+		foreach (string radius in new[] { "30000", "30500" })
+		{
+			Assert.Contains("orbitErrorTip", Run("click " + Panel + "hierarchy/layerPanel/layerAddButton",
+				"type " + Panel + "addLayerDialogue/input0 " + radius, "click " + Panel + "addLayerDialogue/okButton", "screen"));
+			Assert.Equal(1, editor.sphere.layerCount);
+			Assert.Same(first, editor.selection.viewLayer);
+			Assert.Equal(30000f, first.orbitRadius);
+			Run("click " + Panel + "addLayerDialogue/cancelButton");
+		}
+		AddLayerByButton(editor, "45000");
+		Assert.Equal(2, editor.sphere.layerCount);
 	}
 
 	[Fact]
@@ -107,10 +136,19 @@
 		Assert.Equal(1, second.frameCount);
 		Assert.Equal(45000f, second.nodePool[1].pos.magnitude, 1);
 
-		// Blueprint text that does not parse leaves the second layer unchanged.
-		editor.bpText = "L 1 not-a-number";
-		editor.controlPanel.buildConfig.ApplyDysonSphereLayerBluePrint(editor.sphere);
-		Assert.Equal(2, second.nodeCount);
+		// Blueprint text that does not parse leaves both layers unchanged.
+		foreach (string text in new[] { "L 1 not-a-number", "not a blueprint" })
+		{
+			editor.bpText = text;
+			editor.controlPanel.buildConfig.ApplyDysonSphereLayerBluePrint(editor.sphere);
+			Assert.Equal(2, editor.sphere.layerCount);
+			Assert.Equal(2, second.nodeCount);
+			Assert.Equal(1, second.frameCount);
+			Assert.Equal(45000f, second.orbitRadius);
+			Assert.Equal(45000f, second.nodePool[1].pos.magnitude, 1);
+			Assert.Equal(2, first.nodeCount);
+			Assert.Equal(1, first.frameCount);
+		}
 	}
 
 	[Fact]
@@ -232,8 +270,9 @@
 		Assert.Equal(1, layer.nodeCount);
 		Assert.DoesNotContain("[storageWindow]", screen);
 		Assert.Contains("overview/genEnergyText: 0W", screen);
-		// A second click at the same point is refused.
+		// A second click at the same point is refused and builds nothing.
 		Assert.Contains(Panel + "brushCursorErrorTip/tipText: Too close to another node", Run("key Mouse0", "screen"));
+		Assert.Equal(1, layer.nodeCount);
 
 		// Typed, the node gives the sphere what its info shows.
 		screen = Run("click " + Panel + "toolbox/selectButton", "key Mouse0", "click " + Panel + "nodeInfo/nodeOptionGroup/option1201", "frames 1", "screen");
